Removing an account stops at the first box that fails. If one box folder cannot be deleted from disk, every box after it keeps its files and its database data, and the log does not say which box was the cause. Account removal should get through all the boxes it can, and the log should name the ones that are left. While any box is left, the user should stay logged in and the account should stay known, as happens today after a failure, so that removal can be started again. When every box succeeds, nothing should change.

The loop over the account's boxes does three things per box: it deletes the folder from disk, removes the box's database data and clears its sync error states. None of these calls is guarded on its own. The only handler is the one around the whole method, so an exception from any box leaves the loop for good. The boxes further along are never tried, although nothing about the failing box concerns them.

With three boxes named A, B and C, where deleting B's folder throws, the present code removes A, fails on B and never reaches C. C keeps its folder, its data and its error states. The single log entry carries the user id and the host name but no box name. Starting the removal again does not help as long as B keeps failing: if the boxes come back in the same order, the run stops at B again and C is never reached. The result depends on where the bad box happens to sit.

I want the failure contained at the level of one box, so the try and catch go inside the loop. The catch logs the exception together with the box name and remembers that name, and the loop moves on. For the same input, A and C are now removed completely, B is logged, and the closing message says the removal was not completed, with "Boxes not fully removed (1): B."

Inside one box the order and the all-or-stop behaviour remain. It would be possible to guard each of the three calls separately, so that database data goes even when the folder cannot be deleted, but the comment in the loop argues against it: the disk delete reads the placeholder record to find the path, and the next call deletes that record. Carrying on to the data after a failed disk delete would throw away what a later attempt needs to find the folder. Skipping the rest of that box is therefore the right unit.

The harder question is what to do after the loop. Today a failing box also means no logout and no deletion of the user record, simply because the exception jumps past them. Once the loop survives failures, those steps would run by default, and the account would vanish while B's folder is still on disk. The boxes are looked up by the account's host key, and a user would probably have no account left from which to start the removal again. So when any name has been collected, I log the summary and return before the logout. This keeps the state of the account after a failure the same as now, and only the number of boxes cleaned up improves.

Callers notice two things. Boxes that come after a failing one now really disappear, and the log has one entry per failing box plus the summary, in place of the general exception entry. The method still completes without throwing when a box fails, as before. The outer handler stays for everything that is not tied to a box, such as reading the list of boxes or deleting the user record. Its text does not change, and I only note beside it what it now covers. The service is registered as a singleton behind its interface, so the collected names belong in a local variable and not in a field, where two removals could mix their results.

Some edge cases are worth walking through. With no boxes the loop does nothing, the list is empty, and the method goes on to logout and user deletion as it does now. If every box fails, all of them are named and the account is kept. If only clearing the sync error states fails, the folder and the data of that box are already gone, yet it still counts as not fully removed. On the next attempt such a box is probably no longer returned, so the account would then be removed and the leftover error states would stay. The present code has the same weakness, and I leave it alone.

For the summary I use the info-level scoped call that the method already uses, because each failure has been written as an exception by then. I join the names into a variable before building the message, since nested quotes inside an interpolated string need a newer language version than I can be sure of here.

A test should use three boxes and let the disk delete of the middle one throw. It should check that the third box goes through all three calls, that the data removal is not called for the middle one, and that neither logout nor user deletion happens. A second test with only succeeding boxes should pin that the user record is still deleted, and a third with no boxes should expect the same.

@@ -2,7 +2,10 @@
  * Removes everything stored locally for one account, identified by its host key. For each of the
  * user's boxes, it deletes the box folder from disk, then the box's database data, then its sync
  * error states. If a connection exists and the user record is found, it logs the user out.
- * Finally, it deletes the user record. Any exception ends the remaining steps and is only logged.
+ * Finally, it deletes the user record. A box that fails is logged and skipped, and the other boxes
+ * are still removed. In that case the user is not logged out and the user record is kept, so that
+ * the removal can be started again. Any other exception ends the remaining steps and is only
+ * logged.
  */
 using Drabevex.Contracts.Models;
 using Drabevex.Contracts.Services;
@@ -49,17 +52,40 @@
 			// With no boxes, the loop is skipped and only logout and user deletion happen.
 			var boxes = await _drabevexDbAccessService.GetAllBoxesByServerAndUser(drabevexHostKey);
 
+			// Names of the boxes whose local data could not be removed completely.
+			var failedBoxNames = new List<string>();
+
 			foreach (var box in boxes)
 			{
-				// The identifier is derived from the box the same way the delete services derive
-				// folder and file identifiers, so it matches the stored placeholder record.
-				var deleteFromFilesystemPlaceholderIdentifier = PlaceHolderIdentifierUtilities.CreatePlaceholderIdentifierForDrabevexItem(box);
-				// The disk delete must come before RemoveAllLocalDataForBox. It reads the
-				// placeholder record to find the path, and the next call deletes that record.
-				await _deleteFromFilesystemService.DeleteBoxFromFilesystem(deleteFromFilesystemPlaceholderIdentifier, box.Name!);
-				await _deleteLocalDataService.RemoveAllLocalDataForBox(box);
-				// Only the sync error states of this account's boxes are cleared.
-				await _syncErrorStateService.ClearAllSyncErrorStatesForBox(box);
+				try
+				{
+					// The identifier is derived from the box the same way the delete services derive
+					// folder and file identifiers, so it matches the stored placeholder record.
+					var deleteFromFilesystemPlaceholderIdentifier = PlaceHolderIdentifierUtilities.CreatePlaceholderIdentifierForDrabevexItem(box);
+					// The disk delete must come before RemoveAllLocalDataForBox. It reads the
+					// placeholder record to find the path, and the next call deletes that record.
+					await _deleteFromFilesystemService.DeleteBoxFromFilesystem(deleteFromFilesystemPlaceholderIdentifier, box.Name!);
+					await _deleteLocalDataService.RemoveAllLocalDataForBox(box);
+					// Only the sync error states of this account's boxes are cleared.
+					await _syncErrorStateService.ClearAllSyncErrorStatesForBox(box);
+				}
+				catch (Exception ex)
+				{
+					// The remaining steps of this box are skipped on purpose. After a failed disk
+					// delete, the placeholder record is still needed to find the path next time.
+					_logger.LogExceptionWithScope(ex,
+						$"Exception occurred during removing local content of box {box.Name} for user {drabevexHostKey.UserId} and server {drabevexHostKey.HostName}.");
+					failedBoxNames.Add(box.Name!);
+				}
+			}
+
+			// As long as a box is left, the account is kept so that the removal can be started again.
+			if (failedBoxNames.Count > 0)
+			{
+				var remainingBoxes = string.Join(", ", failedBoxNames);
+				_logger.LogInfoWithScope(
+					$"Removing local content for user {drabevexHostKey.UserId} and server {drabevexHostKey.HostName} was not completed. Boxes not fully removed ({failedBoxNames.Count}): {remainingBoxes}.");
+				return;
 			}
 
 			// Logout happens only when a live connection exists. Without one, the user record is
@@ -72,7 +98,8 @@
 				}
 			}
 
-			// The user record is deleted last because the logout above reads it.
+			// The user record is deleted last because the logout above reads it. This point is
+			// reached only when every box was removed.
 			await _drabevexDbAccessService.DeleteUser(drabevexHostKey);
 
 			_logger.LogInfoWithScope(
@@ -80,6 +107,7 @@
 		}
 		catch (Exception ex)
 		{
+			// Failures of single boxes are handled in the loop. This covers all other steps.
 			_logger.LogExceptionWithScope(ex,
 				$"Exception occurred during removinglocal content for user {drabevexHostKey.UserId} and server {drabevexHostKey.HostName}.");
 		}
